Simplify the ZENNEREL view model without changing its behaviour. The service locator lookup for the core model is spelled out separately for refresh, import and export. Both bindable setters repeat the same store-and-notify steps, with their property names typed as string literals that a rename would silently miss. That the register collection must never be replaced is stated only in a comment, and the commands can be reassigned from anywhere in the class. We want each of these expressed once and checked by the compiler where possible. Bindings, message order, notification on unchanged values and per-call lookups must stay exactly as they are.

The work this class does is small, but the plumbing around it is repeated. Refresh, import and export each write out ServiceLocator.Current.GetInstance<LogicCoreModel>() before reaching the one call that matters. The two setters, ASPTabEnabled and ZENNERELChipMode, both store a value and raise a change notification, and each passes its own name as a string. None of this is broken today; the cost is that the same decision sits in several places and can drift apart.

The string names are the weakest part. If someone renames ASPTabEnabled and misses the literal inside its setter, the code still compiles and the property still stores its value, but bindings to the new name are no longer told about changes. That sort of fault shows up as a control that does not update, far from its cause. I want the name to come from the property itself, and CallerMemberName does that for a call made inside a setter, at the price of one import.

The obvious candidate for the setters is the Set method that the MVVM Light base class offers. I do not use it, because it skips the notification when the new value equals the old one. The comments in both setters say that they act even when the value is unchanged, and that is behaviour I have to keep. So I write a small private helper, AssignAndRaise, which stores the value and always notifies, and its comment says why it is not Set.

The chip mode setter has an extra step in the middle: it stores the mode, sends ChipModeUpdate through the default messenger, and only then raises the notification. The order matters. The ZENNEREL tab view models switch on ZENNERELChipMode, and they probably do so in response to this message, so the field has to hold the new mode before the message goes out. The helper therefore takes an optional action that runs between the store and the notification, and the message itself moves into SendChipModeUpdate.

Take ZENNERELChipMode at its initial ES9281PRO and assign ES9281PRO again. The present setter writes the field, sends ChipModeUpdate with the text "True", and raises "ZENNERELChipMode". With the helper, the field is written through the ref parameter, SendChipModeUpdate sends the same message with the same text, and the compiler supplies "ZENNERELChipMode" as the caller's name for the notification. The result is one message and one notification in the same order, where Set would have given no notification at all.

ASPTabEnabled is the simpler case. It starts as true; assigning false stores false and raises "ASPTabEnabled" both before and after. No action is passed, so the null-conditional call does nothing and no message is sent. The DAC tab copies this property into its ASP_ENABLE, and it reads the same value through the same getter, which I leave alone.

Passing the backing field by ref deserves a second look, since the helper runs other code before it returns. The assignment through the ref goes straight to the field, not to a copy written back at the end. A message receiver that reads ZENNERELChipMode during the send therefore already sees the new mode. If a receiver throws, the field is set and the notification is skipped, which is also what happens with the statements written inline.

For the core model I add a private LogicCore property that performs the lookup each time it is read. Storing the instance in a field would be shorter at the point of use, but it would change when the lookup happens and would pin whichever instance came back first. Whether the locator always returns the same object depends on its registration, and I do not want this class to start relying on that. The lookup for ExportCurrentState asks for a RegisterListModel instead, and it occurs only once here, so it stays written out.

The register collection is a different kind of repetition: a rule that lives only in prose. The comment on RegisterList warns that replacing the field would leave RegisterListView wrapping the old collection, yet the field accepts a new value. Marking it readonly makes the compiler enforce the warning. Refresh receives the collection as an ordinary argument, not by ref, so it can go on filling the contents. I reword the comment so that it explains the modifier.

The four command properties follow the same thinking. Each has a private setter, which suggests that a command may be swapped during the object's life. They are probably assigned only in the constructor, and a getter-only property still allows that; if some other method does assign one, the compiler will point straight at it. Outside code could never set them, so nothing changes for callers, and a binding to a command only needs the getter.

I considered going further and turning the short Execute methods into lambdas where the commands are created. I leave them as named methods. RelayCommand in MVVM Light keeps its action weakly, so a lambda that later captures a local variable could be collected while the command is still in use. Named instance methods avoid that trap, and the comments on them keep a natural home. ExecuteRefreshCommand also stays public with the same signature, and it still refreshes the collection view after the core model call.

A test should pin down what is easiest to lose here. Assigning the current value to each property should raise exactly one notification carrying that property's name. For the chip mode, a receiver registered on the default messenger should read the new mode while handling ChipModeUpdate, and the message should arrive before the notification. With a stubbed locator, refreshing twice should ask it for the core model twice, which guards against someone later turning LogicCore into a stored instance.

@@ -16,6 +16,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Data;
 
 namespace welvivel.NormeLin.Logic.UI.ViewModels.Interfaces
@@ -28,11 +29,11 @@
         private TELVILIO014Mode _currentMode = TELVILIO014Mode.ES9281PRO;
         private bool _aSPTabEnabled = true;
         /// <summary>
-        /// Owned here but filled by LogicCoreModel.Refresh. The collection view wraps this
-        /// instance, so replacing the field would leave RegisterListView wrapping the old
-        /// collection.
+        /// Owned here but filled by LogicCoreModel.Refresh. Read-only because the collection view
+        /// wraps this instance, and a replaced field would leave RegisterListView wrapping the
+        /// old collection.
         /// </summary>
-        private ObservableCollection<RegisterListModel> RegisterList = new ObservableCollection<RegisterListModel>();
+        private readonly ObservableCollection<RegisterListModel> RegisterList = new ObservableCollection<RegisterListModel>();
 
         /// <summary>
         /// The types of the tab view models whose registers feed the list. The array is handed to
@@ -72,34 +73,29 @@
         public bool ASPTabEnabled
         {
             get { return _aSPTabEnabled; }
-            set
-            {
-                // Notifies on every assignment, even when the value is unchanged.
-                _aSPTabEnabled = value;
-                RaisePropertyChanged("ASPTabEnabled");
-            }
+            set { AssignAndRaise(ref _aSPTabEnabled, value); }
         }
 
         public TELVILIO014Mode ZENNERELChipMode
         {
             get { return _currentMode; }
-            set
-            {
-                _currentMode = value;
-                // Sent after the field is set, as TELVILIO014ViewModel does, even when unchanged.
-                Messenger.Default.Send(new NotificationMessage<TELVILIO014ViewModelMessage>(TELVILIO014ViewModelMessage.ChipModeUpdate, "True"));
-                RaisePropertyChanged("ZENNERELChipMode");
-            }
+            set { AssignAndRaise(ref _currentMode, value, SendChipModeUpdate); }
         }
 
-        public RelayCommand RefreshCommand { get; private set; }
-        public RelayCommand ImportCommand { get; private set; }
-        public RelayCommand ExportCommand { get; private set; }
-        public RelayCommand ExportCurrentStateCommand { get; private set; }
+        public RelayCommand RefreshCommand { get; }
+        public RelayCommand ImportCommand { get; }
+        public RelayCommand ExportCommand { get; }
+        public RelayCommand ExportCurrentStateCommand { get; }
+
+        /// <summary>
+        /// The core model behind refresh, import and export. It is looked up on every access and
+        /// never stored, so each command works with what the service locator returns at that time.
+        /// </summary>
+        private static LogicCoreModel LogicCore => ServiceLocator.Current.GetInstance<LogicCoreModel>();
 
         public void ExecuteRefreshCommand()
         {
-            ServiceLocator.Current.GetInstance<LogicCoreModel>().Refresh(RegisterList, Modules);
+            LogicCore.Refresh(RegisterList, Modules);
             RegisterListView.Refresh();
         }
 
@@ -107,16 +103,41 @@
         {
             // The list is refreshed only when Import returns true, so an import that returns false
             // leaves it as it was.
-            if (ServiceLocator.Current.GetInstance<LogicCoreModel>().Import(null, true))
+            if (LogicCore.Import(null, true))
                 ExecuteRefreshCommand();
         }
 
-        private void ExecuteExportCommand() => ServiceLocator.Current.GetInstance<LogicCoreModel>().Export();
+        private void ExecuteExportCommand() => LogicCore.Export();
 
         /// <summary>
         /// Exports through a RegisterListModel from the service locator, not through any entry of
         /// RegisterList.
         /// </summary>
         private void ExecuteExportCurrentStateCommand() => ServiceLocator.Current.GetInstance<RegisterListModel>().ExportCurrentState();
+
+        /// <summary>
+        /// Tells other view models about the chip mode. Must run after the mode is stored, as
+        /// TELVILIO014ViewModel does, so that receivers read the new value.
+        /// </summary>
+        private static void SendChipModeUpdate()
+        {
+            Messenger.Default.Send(new NotificationMessage<TELVILIO014ViewModelMessage>(TELVILIO014ViewModelMessage.ChipModeUpdate, "True"));
+        }
+
+        /// <summary>
+        /// Stores a property value and raises the change notification for the calling property.
+        /// Notifies on every assignment, even when the value is unchanged, which is why the Set
+        /// method of the base class is not used here.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="beforeRaise">Optional step between the store and the notification.</param>
+        /// <param name="propertyName">Filled in by the compiler with the property's name.</param>
+        private void AssignAndRaise<T>(ref T field, T value, Action beforeRaise = null, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            beforeRaise?.Invoke();
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
